Callers pass a byte count when they ask for the byte position matrix, but nothing tells them how many bytes a version can hold. If the count is too large, the surplus bytes get no cells and the returned matrix gives no sign of it, so data can go missing from the symbol. Some versions also have one byte that takes only four cells, so the byte count alone does not give the usable bits. Let callers ask, for a given version, how many whole bytes and how many bits fit. Matrices returned today must stay exactly the same.

GetBytePosMatrix takes nSize, the size in bytes of the encoded data, and writes a number into each free cell it reaches: curByte * 10 + bytePos while curByte is at most nSize, and 9 afterwards. That handles data that is too short, because the leftover cells are marked as filler. Data that is too long has no such handling. The walk runs out of cells, the method returns the matrix, and the bytes that never got a number are simply absent.

The cause is that the one fact a caller needs, how many bytes were completed, exists only inside the method. curByte goes up each time bytePos reaches 0, so at the end of the walk curByte - 1 is exactly the number of bytes that received all their cells. The method then returns only the matrix and that number is lost.

Take a version 0 matrix with 36 free cells as an example. Byte 1 takes 18 down to 11, byte 2 takes 28 down to 21, byte 3 is the short one and takes 34 down to 31, and bytes 4 and 5 take eight cells each, which uses all 36. With nSize 5 every cell holds a byte number. With nSize 7 the result is the same matrix, and nothing says that bytes 6 and 7 are missing. With nSize 4 the last eight cells hold 9. After the change these three matrices are the same as before, but the caller can first ask for the capacity and get 5 bytes and 36 bits.

The bit figure deserves its own answer because of the short bytes. The byte after byte 2 in version 0, after byte 10 in version 3 and after byte 8 in version 4 gets four cells. A caller that multiplies 5 bytes by 8 arrives at 40 bits, four more than the example matrix has. That rule sits inside the placement loop today, so a caller could only get it right by copying it.

I considered a table of capacities per version, but it would be a second statement of something the placement already determines, and it could drift if a pattern or a short byte rule changed. Counting the cells still at -1 is closer, but it assumes the walk reaches every free cell, and it still needs the short byte rule to turn cells into bytes. Using the walk itself avoids both problems, because the count comes from the same code that hands out the cells.

So I split the work in two. preparePatterns sets the version and draws the fixed patterns, and placeBytes does the walk and returns curByte - 1. GetBytePosMatrix calls one after the other and returns the matrix as it does now, with the same signature. GetByteCapacity calls the same pair and returns the count. It passes 0 as nSize, since nSize decides only whether a cell gets a byte number or 9 and has no influence on how bytePos and curByte advance.

The short byte rule moves into bitsInByte, which both the walk and GetBitCapacity use. The present code checks the byte just finished and increments curByte afterwards. I increment first and ask about the byte about to start, so the numbers shift by one: byte 3 in version 0, byte 11 in version 3, byte 9 in version 4. The first byte goes through the same helper and still starts at 8, since no version has byte 1 as its short byte.

A trailing fragment needs a clear definition. If a version 1 matrix had 84 free cells, ten bytes would be complete and the last four cells would belong to byte 11, numbered 118 down to 115 when nSize is at least 11. I count only whole bytes, so the answer is 10 bytes and 80 bits. That is the honest figure for a caller, because byte 11 would lose half its bits. The four-cell bytes are different: they are complete by the file's own rule and count in full.

The capacity methods take no mask. The mask should only select which format word is drawn, not which cells it occupies, so I pass 0 and say why in a comment. It is an assumption a test can hold in place cheaply, by checking that the number of cells holding something other than 0 or 1 is the same for every mask of a version.

I do not make GetBytePosMatrix reject an oversized nSize. That would turn a call that returns a matrix today into an exception, and I would have to know that no caller relies on it, which still has to be checked. Offering the figure lets each caller decide, for instance by choosing a larger version before it builds the matrix. A comment in the method points to the capacity and says that the surplus is dropped without an error.

The shared static fields need some thought. A capacity query overwrites version and matrix just as a normal call does. Each call stores a newly allocated array, so a matrix already handed to a caller is not touched by a later query. Two threads using the class at once would interfere, but that is already true of GetBytePosMatrix and I leave it alone. GetBitCapacity relies on the version set by the capacity call it makes first, so it has to fetch the count before it sums the bit counts.

Tests should pin down three things. For each supported version, the matrix for a few values of nSize must equal what the present code yields, above all around the short bytes in versions 0, 3 and 4. Asking for exactly the reported number of bytes must place every one of them, down to the cell ending in 1. And the bit capacity must equal eight times the byte capacity, less four where the short byte lies within it. It is also worth holding on to a matrix, querying another version, and checking that the first one is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a square matrix that marks which cells hold fixed pattern bits and which bit of which
- * data byte goes into each remaining cell, for a given version and mask. GetBytePosMatrix sets the
+ * data byte goes into each remaining cell, for a given version and mask. preparePatterns sets the
  * static version, rows, cols and matrix fields and fills every cell with -1. The put helpers then
- * write 0/1 pattern cells into that shared array, and the placement loop claims each cell still at
- * -1. Each call allocates a new array but stores it in the same static field.
+ * write 0/1 pattern cells into that shared array, and placeBytes claims each cell still at -1.
+ * GetByteCapacity and GetBitCapacity run the same placement to tell how much a version holds.
+ * Each call allocates a new array but stores it in the same static field.
  */
 namespace GALDALIA.EvbeVexGeneratorTrial.Native
 {
@@ -124,6 +125,21 @@
 		}
 		
 		///
+		/// Number of cells that data byte curByte (counted from 1) takes in the current version
+		/// 
+		private static int bitsInByte(int curByte)
+		{
+			// Byte 3 in version 0, byte 11 in version 3 and byte 9 in version 4 get only 4 cells.
+			if (version == 0 && curByte == 3)
+				return 4;
+			if (version == 3 && curByte == 11)
+				return 4;
+			if (version == 4 && curByte == 9)
+				return 4;
+			return 8;
+		}
+		
+		///
 		/// returns a byte map for the QR Code standard offset pattern, use of program
 		/// 
 		/// @param nVer integer value of version
@@ -132,6 +148,17 @@
 		/// @return int [][]
 		/// 
 		public static int[][] GetBytePosMatrix(int nVer, int maskPattern, int nSize)
+		{
+			// Bytes past GetByteCapacity(nVer) do not fit and are dropped without an error.
+			preparePatterns(nVer, maskPattern);
+			placeBytes(nSize);
+			return matrix;
+		}
+		
+		///
+		/// Allocates the matrix for a version and draws its fixed patterns
+		/// 
+		private static void preparePatterns(int nVer, int maskPattern)
 		{
 			version = nVer;
 
@@ -159,10 +186,18 @@
 
             putFinderPattern(3, 3);
 			
-			// bytePos counts down from 8 to 1 within the current byte, and curByte numbers data
-			// bytes from 1.
-			int bytePos = 8;
-            int curByte = 1;
+			// Every cell still at -1 here is free for data.
+		}
+		
+		///
+		/// Numbers the free cells and returns how many bytes got all their cells
+		/// 
+		private static int placeBytes(int nSize)
+		{
+			// curByte numbers data bytes from 1, and bytePos counts down to 1 within the current
+			// byte.
+			int curByte = 1;
+			int bytePos = bitsInByte(curByte);
 
             int xPos, yPos;
 
@@ -189,20 +224,11 @@
                             matrix[xPos][yPos] = (curByte <= nSize) ? (curByte * 10) + bytePos : 9;
                             
                             bytePos--;
-                            // After the last bit the next byte starts with 8 cells, except that
-                            // after byte 2 in version 0, byte 10 in version 3 and byte 8 in
-                            // version 4 the following byte gets only 4 cells, numbered 4 down to
-                            // 1.
+                            // After the last bit the next byte starts at its own cell count.
                             if (bytePos == 0)
                             {
-                                bytePos = 8;
-                                if (version == 0 && curByte == 2)
-                                    bytePos = 4;
-                                if (version == 3 && curByte == 10)
-                                    bytePos = 4;
-                                if (version == 4 && curByte == 8)
-                                    bytePos = 4;
                                 curByte++;
+                                bytePos = bitsInByte(curByte);
                             }
                         }
 
@@ -211,7 +237,34 @@
 				}
 			}
 			
-			return matrix;
+			// curByte is already one past the last byte that got all its cells.
+			return curByte - 1;
+		}
+		
+		///
+		/// returns how many whole data bytes fit into a version, 4 cell bytes included
+		/// 
+		public static int GetByteCapacity(int nVer)
+		{
+			// The mask changes the values of the format cells, not which cells they take, and
+			// nSize does not affect the count.
+			preparePatterns(nVer, 0);
+			return placeBytes(0);
+		}
+		
+		///
+		/// returns how many bits the whole data bytes of a version hold
+		/// 
+		public static int GetBitCapacity(int nVer)
+		{
+			// GetByteCapacity also sets the version that bitsInByte reads.
+			int byteCount = GetByteCapacity(nVer);
+			int bits = 0;
+			for (int i = 1; i <= byteCount; i++)
+			{
+				bits += bitsInByte(i);
+			}
+			return bits;
 		}
 		
 	}
